The oven patching promises exactly one conversion entry per pie, but it only looks at the first entry whose source item has the pie's raw name. If a station already lists the same uncooked pie twice, the second entry is never touched or removed. That can happen when Jotunn's queued conversion lands on a station this plugin has already patched, or when another mod added its own entry. The station then carries redundant or stale pie conversions. Every oven pass should collapse these to a single correct entry per pie and report how many duplicates it dropped.

ApplyConversions makes sure the station's m_conversion list exists, then loops over the twelve pies. For each one it resolves the raw and cooked ItemDrop and scans the list with a foreach. It stops at the first entry whose m_from name equals the raw item's name. That entry is rewritten if it points at other objects or its cook time is more than 0.1 away from 50, and a new entry is added only when nothing matches. The doc comment says it keeps exactly one entry per pie. The code only ever looks at one entry, though, so it never makes sure there is just one.

The cause is the break in that scan. Everything after the first match is invisible to the method. Duplicates are quite plausible here. Register calls RegisterBakingConversions, which queues Jotunn conversions for piece_oven and Piece_CobOven, and then calls RefreshOvens straight away, which writes entries directly. Jotunn probably applies its queued conversions to the station prefabs later, when pieces are registered. If it appends without checking for our entry, the prefab ends up with two entries for the same raw pie, and every later Update pass leaves both in place. A second mod, or the PG_CobOven patch, could add the same kind of overlap. The comment in RefreshOvens that says this "adds no duplicates" is true only of this method's own additions, not of what is already in the list.

Here is an example. Take a piece_oven prefab whose list holds entry A (UncookedPorkHandPie to PorkHandPie, 50) followed by entry B with the same items and time. Today existing becomes A, all three comparisons pass, and updated stays 0. B survives and nothing is logged. With the new scan, A is kept, B is removed and the pass logs "added 0 / refreshed 0 / removed 1 duplicate pie conversions" with a total one lower than before. A nastier case is A at 50 followed by a stale B at 45. Today only A is checked, so the 45-second entry stays on the station indefinitely. If anything ever takes the later entry, the pie bakes on the wrong timer. The game probably takes the first match, but the list is still not what the doc promises.

I am replacing the foreach-with-break by an index loop over the whole list. The first matching entry becomes existing, and every later entry with the same m_from name is removed with RemoveAt and the index stepped back. An index loop is needed because removing from a List during a foreach throws. It is simpler than building a second list and swapping it in, and it keeps the order of unrelated entries and of the surviving pie entry unchanged. I keep the first match rather than the last so the existing rewrite rule applies to the same entry it does today. Single-entry stations therefore behave exactly as before.

I considered only deduplicating entries that this method added itself. A duplicate is harmful whoever wrote it, though, and the key is already the raw item's name, so limiting the removal to our own objects would leave the Jotunn case unsolved. Entries that are null or have a null m_from are still skipped and left alone. They do not match any pie, and removing them is not this method's job.

Some edge cases need care. The same entry object could appear twice in the list. The first index becomes existing and the second index is removed, which leaves one reference. Removing an entry does not count as updated, so the first entry is still compared and rewritten on its own merits in the same pass. Stations from FindObjectsOfTypeAll include prefabs already handled by TryOven. On that second visit the duplicates are gone, so removed is 0 and the pass stays quiet.

Besides the loop, a removed counter joins added and updated. The log condition also fires when only removals happened. The log message gets a "/ removed N duplicate" segment, but only when N is above zero, so the existing text is unchanged for passes that remove nothing. The ApplyConversions summary and the RefreshOvens comment are reworded so they no longer claim more than the code does.

A test should give a CookingStation two entries for the same uncooked pie, with the second one at 45 seconds, and run RefreshOvens with the pies registered. Afterwards the station should hold one entry for that pie, at 50 seconds and pointing at the registered raw and cooked ItemDrops, with the rest of the list unchanged. A second RefreshOvens should change nothing and log nothing.

@@ -224,7 +224,8 @@
   // Unlike RegisterBakingConversions, this also patches PG_CobOven.
   TryOven("piece_oven");TryOven("Piece_CobOven");TryOven("PG_CobOven");
   // FindObjectsOfTypeAll also returns inactive objects and prefabs, so some stations patched by
-  // TryOven are seen again; ApplyConversions updates entries in place, so this adds no duplicates.
+  // TryOven are seen again; ApplyConversions updates entries in place and drops repeated entries
+  // for the same raw pie, so this adds no duplicates and clears any that are already there.
   foreach(CookingStation station in Resources.FindObjectsOfTypeAll<CookingStation>())
    if(station!=null&&IsPieOven(station))try{ApplyConversions(station,station.gameObject.name);}catch(Exception e){Logger.LogWarning("[SybeVia R34] Oven patch: "+e.Message);}
  }
@@ -243,25 +244,35 @@
   return false;
  }
  /// <summary>
- /// Keeps exactly one entry per pie, keyed by the name of its raw item; pies whose items cannot be
- /// found yet are skipped this pass.
+ /// Keeps exactly one entry per pie, keyed by the name of its raw item: the first matching entry is
+ /// kept and later ones with the same raw name are removed; pies whose items cannot be found yet
+ /// are skipped this pass.
  /// </summary>
  void ApplyConversions(CookingStation oven,string label)
  {
   if(oven.m_conversion==null)oven.m_conversion=new List<CookingStation.ItemConversion>();
-  int added=0,updated=0;
+  int added=0,updated=0,removed=0;
   foreach(PieDef pie in Pies)
   {
    ItemDrop raw=FindItem(pie.Raw),cooked=FindItem(pie.Cooked);if(raw==null||cooked==null)continue;
    CookingStation.ItemConversion existing=null;
-   foreach(CookingStation.ItemConversion conv in oven.m_conversion)if(conv!=null&&conv.m_from!=null&&conv.m_from.name==raw.name){existing=conv;break;}
+   // The first entry for this raw item is kept; any later entry with the same m_from name is a
+   // duplicate (for example one queued through Jotunn after this method already added its own)
+   // and is removed so the oven holds a single conversion per pie.
+   for(int k=0;k<oven.m_conversion.Count;k++)
+   {
+    CookingStation.ItemConversion conv=oven.m_conversion[k];
+    if(conv==null||conv.m_from==null||conv.m_from.name!=raw.name)continue;
+    if(existing==null){existing=conv;continue;}
+    oven.m_conversion.RemoveAt(k);k--;removed++;
+   }
    // An entry that points at other ItemDrop objects, or whose cook time is more than 0.1 away from
    // 50 (for example 45), is rewritten and counted as updated.
    if(existing!=null){if(existing.m_from!=raw||existing.m_to!=cooked||Math.Abs(existing.m_cookTime-50f)>0.1f){existing.m_from=raw;existing.m_to=cooked;existing.m_cookTime=50f;updated++;}}
    else{oven.m_conversion.Add(new CookingStation.ItemConversion{m_from=raw,m_to=cooked,m_cookTime=50f});added++;}
   }
   // Logs only when something changed, so the repeated passes from Update stay quiet.
-  if(added>0||updated>0)Logger.LogInfo("[SybeVia R34] Oven "+label+": added "+added+" / refreshed "+updated+" pie conversions ("+oven.m_conversion.Count+" total).");
+  if(added>0||updated>0||removed>0)Logger.LogInfo("[SybeVia R34] Oven "+label+": added "+added+" / refreshed "+updated+(removed>0?" / removed "+removed+" duplicate":"")+" pie conversions ("+oven.m_conversion.Count+" total).");
  }
 }
 }
